The entrance scene breaks when the saved font name is not in the exact format the code expects. An empty or short name (fewer than 19 characters) throws during wake, so the backdrop and effects never appear. A font with no matching resource blanks the text instead of leaving the prefab's font in place.

Today `_setTexts` reads `fontSelected` and always cuts the last 19 characters with `Substring(0, fNameString.Length - 19)`. The number 19 is exactly the length of " (UnityEngine.Font)", so the saved value is probably the font object's string form. Anything that does not carry that suffix is still cut blindly. An empty value, which is what `GetString` returns when nothing was saved, or any name shorter than 19 characters gives a negative length and throws `ArgumentOutOfRangeException`. Because this happens inside `Awake` before `_setBackround` and `_setEffects`, the backdrop sprite, the background flags and every effect prefab are skipped. A bare name of 19 characters or more is silently mangled instead.

I want to strip the suffix only when the value really ends with it, and use any other value as the name unchanged. I prefer an `EndsWith` check to simply guarding the length, because a length guard would still truncate a bare name like "LeagueSpartan-Bold-Italic" into garbage. Values that do end with the suffix give exactly the same name as today. So "Bradley Gratis (UnityEngine.Font)" still becomes "Bradley Gratis", and the `resizeTextMaxSize` comparisons further down keep matching.

The second half is what happens after the name is resolved. The code assigns `Resources.Load(...)` straight to `font`, both on `superstarText` and on every tagged object. When nothing matches, that is null, and a UI Text with no font renders nothing. I load the font once and assign it only when it exists, so the prefab's own font stays otherwise. The loop then reuses that one loaded font rather than loading it again for each tagged object, since both places must agree on the same null check.

For example, an empty `fontSelected` throws today and the rest of the scene never builds. Afterwards it looks up "Fonts/", finds no font, keeps the prefab fonts and goes on to set the backdrop and effects. "Arial" throws today and afterwards loads "Fonts/Arial". A test should pin down three cases: the suffixed value, a short bare name, and the empty string. It should also check that `_setEffects` still runs in each of them.

@@ -141,18 +141,26 @@
 		superstarText = textInstance.GetComponentInChildren<Text> ();
 		superstarText.text = PlayerPrefs.GetString ("finalText");
 		string fNameString = PlayerPrefs.GetString ("fontSelected");
-		// Drops the last 19 characters of the saved font name to get the Resources font name. For
-		// example, a 25-character value keeps its first 6, and a value shorter than 19 characters
-		// throws.
-		fNameString = fNameString.Substring(0, fNameString.Length - 19);
-		superstarText.font = (Font)Resources.Load ("Fonts/" + fNameString, typeof(Font));
+		// Saved font names usually end in the 19-character " (UnityEngine.Font)" suffix. Strip it
+		// only when present, and use any other value, even an empty one, as the font name unchanged.
+		string fontSuffix = " (UnityEngine.Font)";
+		if (fNameString.EndsWith (fontSuffix)) {
+			fNameString = fNameString.Substring(0, fNameString.Length - fontSuffix.Length);
+		}
+		Font selectedFont = (Font)Resources.Load ("Fonts/" + fNameString, typeof(Font));
+		// When no Fonts resource matches, every Text keeps the font set on its prefab.
+		if (selectedFont != null) {
+			superstarText.font = selectedFont;
+		}
 
 		GameObject[] tagObjects = GameObject.FindGameObjectsWithTag("SuperstarText");
 		
 		for (int i = 0; i < tagObjects.Length; i++) {
 			
 			tagObjects[i].GetComponent<Text> ().text = PlayerPrefs.GetString ("finalText");
-			tagObjects[i].GetComponent<Text> ().font = (Font)Resources.Load ("Fonts/" + fNameString, typeof(Font));
+			if (selectedFont != null) {
+				tagObjects[i].GetComponent<Text> ().font = selectedFont;
+			}
 
 			// Only these four font names change resizeTextMaxSize (60, 70, 120 or 100). Every
 			// other font keeps the size set on the prefab.
